OTPAuth misreads otpauth URIs that other tools validly write. A slash in the label makes parsing fail, and one in the issuer silently drops every later setting. Escapes such as %20 stay in the label and issuer, names like SHA-256 fall back to SHA1, and an upper-case scheme, a missing label or a stray "&" gets the URI refused. Such URIs should parse with all their settings. A generator should also tell its label, issuer and account name, taking the issuer from the label when the parameter is absent or empty. Bare secrets and URIs that work today must keep their codes.

The parser takes the URI apart by splitting everything behind the scheme on '/', and then reads only uriType[0] and uriType[1]. The second piece is split on '?', and tother[1] is split on '&' and then on '='. The first of these splits runs over the whole text rather than over the part where the separator has a meaning. That is the root of most of the trouble: a '/' is a divider only once, between the type and the label, and a '?' only once, before the parameters.

Take otpauth://totp/Example/ops?secret=ABCDEFGH. Today uriType is "totp", "Example" and "ops?secret=ABCDEFGH", so the label piece holds no '?' and tother[1] throws an IndexOutOfRangeException. With cuts at the first '?' and then at the first '/' before it, the type is "totp", the label is "Example/ops" and the secret is found.

The quieter case is worse. For otpauth://totp/ops?secret=ABCDEFGH&issuer=A/B&digits=8 the split on '/' ends the second piece at "issuer=A". Parsing succeeds, the issuer is "A", and digits never reaches parsed_query, so the code is probably generated with the default length. Nothing tells the user why the service refuses it. Under the new lines the query is everything after the first '?', so the issuer is "A/B" and digits is "8".

I want one small helper that cuts a text at the first occurrence of a mark and reports a missing mark as a null tail. The same operation is needed four times: for '?', for '/', for '=' inside a pair and for ':' inside a label. The alternative of handing the text to System.Uri and reading its parts is tempting, but it brings its own normalising of host and path, and a type segment like "totp" would be treated as a host. Staying with plain string cuts keeps the behaviour easy to compare with what is there.

Decoding has to come after cutting. If I unescape the whole URI first, an issuer written as "A%26B" turns into two pairs, which is exactly what its writer avoided by escaping it. So the label is unescaped once it is isolated, and each value is unescaped once its pair is isolated. Uri.UnescapeDataString leaves a plus sign alone, and I keep it that way: account names with a plus in them are common, and turning it into a space would damage them.

Reading more of the text carries a risk for sloppy input that works now. A URI ending in "secret=ABCDEFGH/" yields "ABCDEFGH" today, because the slash split throws the tail away, and "secret=ABCDEFGH==" loses its padding because only s[1] is kept. If I simply kept full values, both would start to hand extra characters to the Base32 decoder. Only the issuer is free text, so for every other key I keep what stands before the first '=', '/' or '?'. That preserves those results, and because it happens after unescaping, padding written as %3D goes away as well.

Pairs need a decision too. Today a pair without '=' makes s[1] throw, so a trailing '&' is enough to refuse an otherwise sound URI. Such a pair has no value to read, so I skip it. A URI whose query consists only of the word secret then fails with the existing message that a secret is required, which is accurate. A repeated key keeps throwing, since guessing which of two secrets is meant would be wrong; Dictionary.Add gives the same kind of ArgumentException as ToDictionary does.

The missing pieces around the label follow from the same helper. With no '/' before the query, as in otpauth://totp?secret=ABCDEFGH, today's uriType[1] throws. The label plays no part in computing a code, so I treat it as empty and go on. With no '?' at all the query is empty, and the caller gets the exception about the missing secret instead of an index error. Anyone catching Exception sees no difference, but the type and text do change for direct callers of ParseOTPURI.

The scheme check is case-sensitive, so OTPAUTH://TOTP/... is taken as a bare secret. URI schemes ignore case, and upper case is attractive to whoever writes QR codes because it packs more tightly. An ordinal comparison that ignores case settles it, and the removal by OTPHeader.Length still fits because the length is the same. I know that the screen capture code does its own StartsWith against OTPHeader, so an upper-case URI captured there is still turned away; that belongs to that code and stays out of this work. Keys are compared ordinally as well, which avoids ToLower depending on the current culture for a word like ISSUER.

Algorithm names are matched as "sha1", "sha256" and "sha512" after lowering, and the comment there says that unknown names fall back to SHA1. So "SHA-256" and "HmacSHA256", both ordinary spellings of the same thing, produce SHA1 codes that look fine and are wrong. I reduce the name by dropping hyphens, underscores and an hmac prefix before the switch: "HMAC-SHA-256" becomes "sha256" and reaches the right case. The switch and its fallback for truly unknown names remain, because refusing those would reject URIs that are accepted now.

The parsed Label and Issuer sit in OTPSrc, which has no access modifier and is therefore private, so a generator cannot say whose code it produces. I add read-only Label, Issuer and AccountName beside IsTOTP. By convention a label is an issuer, a colon and an account name, possibly with spaces after the colon. For "Example:%20ops" the decoded Label is "Example: ops", the account name is "ops", and the issuer is "Example" when no issuer parameter gives another.

There are choices in that as well. An explicit issuer parameter wins over the prefix, since it is the unambiguous source, and an empty one counts as absent, so ParseOTPURI leaves Issuer null there unless the label supplies it. A label like "host:8080" is read as issuer and account, which may not be what its writer meant; the full Label stays available for that reason. For a label that starts with a colon the prefix is empty and no issuer is taken from it. Bare secrets have none of the three, so all of them are null.

For compatibility, ParseOTPURI keeps its name, signature and return type, and OTPValues only gains a field. The visible differences are that Label and Issuer come back unescaped, and that Issuer may now be filled from the label. The account details view relies on TryCreateAuth, IsTOTP, ComputeCode and RemainingSeconds, and the edit windows use ValidateOTPUri to decide whether a factor can be copied; they keep compiling as they are and simply accept more URIs. How the Base32 decoder treats a space inside a secret still has to be checked, so I make no promise about secrets written with %20.

Tests should compare codes as well as fields. A URI with "issuer=A/B&digits=8" should give an eight-character code, and one with "algorithm=SHA-256" should agree with the same URI written "SHA256" at the same moment, which is safest with an hotp URI because its code does not depend on the clock. Beyond that I would pin the slash in the label, the upper-case scheme, the trailing '&', the missing label, the trailing slash after a secret, and "A%26B" as an issuer. A repeated secret key should still make ValidateOTPUri return false, as should a URI with no secret.

@@ -3,12 +3,12 @@
  * codes. The constructor parses the input once into an OTPValues record. Init then builds an
  * OtpNet Totp or Hotp from that record on first use and caches it, and both ComputeCode and
  * RemainingSeconds go through Init. TryCreateAuth returns null instead of throwing when parsing,
- * decoding or computing a code fails, and ValidateOTPUri just checks its result.
+ * decoding or computing a code fails, and ValidateOTPUri just checks its result. Label, Issuer and
+ * AccountName tell whose code it is, as far as the input says so.
  */
 using OtpNet;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Telreria
 {
@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Parsed settings; ParseOTPURI sets Period only for TOTP and Counter only for HOTP, so the
-        /// other stays 0.
+        /// other stays 0. Label is the whole label with its escapes decoded, and AccountName is the
+        /// part of it behind the issuer prefix.
         /// </summary>
         public struct OTPValues
         {
@@ -38,6 +39,7 @@
             public int Counter;
             public int Period;
             public string Issuer;
+            public string AccountName;
 
         }
         private const int DefaultDigits = 6;
@@ -52,13 +54,13 @@
         Hotp Hotp;
 
         /// <summary>
-        /// The header check is case-sensitive. Any other text is taken as a TOTP secret with 6
-        /// digits, SHA1 and a 30 second period, leaving Label and Issuer null. The secret is not
-        /// decoded here, so a bad one only fails later in Init.
+        /// The header check ignores case. Any other text is taken as a TOTP secret with 6 digits,
+        /// SHA1 and a 30 second period, leaving Label, Issuer and AccountName null. The secret is
+        /// not decoded here, so a bad one only fails later in Init.
         /// </summary>
         public OTPAuth(string uri)
         {
-            if (uri.StartsWith(OTPHeader))
+            if (uri.StartsWith(OTPHeader, StringComparison.OrdinalIgnoreCase))
             {
                 OTPSrc = ParseOTPURI(uri);
             }
@@ -107,6 +109,29 @@
             get { return OTPSrc.Type == OTPType.TOTP; }
         }
         /// <summary>
+        /// The whole label of the URI with its escapes decoded; null for a bare secret.
+        /// </summary>
+        public string? Label
+        {
+            get { return OTPSrc.Label; }
+        }
+        /// <summary>
+        /// The service the code is for: the issuer parameter, or else the part of the label before
+        /// its colon. Null when the input names none.
+        /// </summary>
+        public string? Issuer
+        {
+            get { return OTPSrc.Issuer; }
+        }
+        /// <summary>
+        /// The part of the label behind its colon, or the whole label when it has no colon; null
+        /// for a bare secret.
+        /// </summary>
+        public string? AccountName
+        {
+            get { return OTPSrc.AccountName; }
+        }
+        /// <summary>
         /// Seconds until the current TOTP code changes; 0 for HOTP.
         /// </summary>
         public int RemainingSeconds
@@ -124,25 +149,25 @@
 
             OTPValues ret = new OTPValues();
 
-            string[] uriType = sUri.Split('/');
+            // Only the first '?' and the first '/' before it divide the URI; any further ones
+            // belong to the label or to a value.
+            var (path, query) = CutAt(sUri, '?');
+            var (type, rawLabel) = CutAt(path, '/');
 
             // A type segment starting with neither prefix leaves Type at its default, TOTP.
-            if (uriType[0].ToLower().StartsWith("totp"))
+            if (type.StartsWith("totp", StringComparison.OrdinalIgnoreCase))
             {
                 ret.Type = OTPType.TOTP;
             }
-            else if (uriType[0].ToLower().StartsWith("hotp"))
+            else if (type.StartsWith("hotp", StringComparison.OrdinalIgnoreCase))
             {
                 ret.Type = OTPType.HOTP;
             }
 
-            // Only uriType[1] is read, and tother[1] throws when there is no '?' in it.
-            var tother = uriType[1].Split('?');
-            var label = tother[0];
-
-            // Keys are matched in lower case; values keep their case. A pair without '='
-            // throws on s[1], and a repeated key makes ToDictionary throw.
-            var parsed_query = tother[1].Split('&').Select(str => str.Split('=')).ToDictionary(s => s[0].ToLower(), s => s[1]);
+            // Escapes are decoded only after the cuts, so an escaped separator never divides.
+            // A URI without a label gets an empty one, as no code depends on it.
+            string label = Uri.UnescapeDataString(rawLabel ?? "");
+            var parsed_query = ParseQuery(query ?? "");
 
             if (!parsed_query.ContainsKey("secret"))
             {
@@ -150,17 +175,25 @@
             }
             ret.Secret = parsed_query["secret"];
 
-            if (parsed_query.ContainsKey("issuer"))
+            ret.Label = label;
+
+            var (labelIssuer, accountName) = SplitLabel(label);
+            ret.AccountName = accountName;
+
+            // The parameter wins over the label's prefix; an empty one counts as missing.
+            if (parsed_query.ContainsKey("issuer") && parsed_query["issuer"] != "")
             {
                 ret.Issuer = parsed_query["issuer"];
             }
-
-            ret.Label = label;
+            else if (labelIssuer != null)
+            {
+                ret.Issuer = labelIssuer;
+            }
 
             if (parsed_query.ContainsKey("algorithm"))
             {
                 // Unknown algorithm names fall back to SHA1 rather than failing.
-                switch (parsed_query["algorithm"].ToLower())
+                switch (GetAlgorithmName(parsed_query["algorithm"]))
                 {
                     case "sha1":
                         ret.Algorithm = OTPAlg.SHA1;
@@ -236,6 +269,65 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Cuts the text at the first mark, which is in neither part. Tail is null when the text
+        /// has no mark, and empty when the mark is its last character.
+        /// </summary>
+        static (string Head, string? Tail) CutAt(string text, char mark)
+        {
+            int at = text.IndexOf(mark);
+            if (at < 0)
+            {
+                return (text, null);
+            }
+            return (text.Substring(0, at), text.Substring(at + 1));
+        }
+
+        /// <summary>
+        /// Reads the parameters with their escapes decoded. Keys ignore case; values keep theirs. A
+        /// repeated key throws, because there is no telling which of its values is meant.
+        /// </summary>
+        static Dictionary<string, string> ParseQuery(string query)
+        {
+            var ret = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string pair in query.Split('&'))
+            {
+                var (key, value) = CutAt(pair, '=');
+                if (value == null)
+                {
+                    // A stray '&' or a key without '=' has no value to read.
+                    continue;
+                }
+
+                value = Uri.UnescapeDataString(value);
+                if (!key.Equals("issuer", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only the issuer is free text. No other value can contain these characters,
+                    // so this drops the padding of a secret and a slash ending the URI.
+                    value = value.Split('=', '/', '?')[0];
+                }
+                ret.Add(key, value);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Splits a decoded label of the form "issuer: account". Issuer is null when there is no
+        /// colon or nothing before it.
+        /// </summary>
+        static (string? Issuer, string AccountName) SplitLabel(string label)
+        {
+            var (prefix, account) = CutAt(label, ':');
+            if (account == null)
+            {
+                return (null, label.Trim());
+            }
+
+            // Spaces are allowed between the colon and the account name.
+            prefix = prefix.Trim();
+            return (prefix == "" ? null : prefix, account.Trim());
+        }
+
         OtpHashMode GetOTPHashMode()
         {
             switch (OTPSrc.Algorithm)
@@ -252,6 +344,20 @@
         }
 
         /// <summary>
+        /// Brings the usual spellings of an algorithm to one form, so that "SHA256", "SHA-256" and
+        /// "HmacSHA256" all give "sha256".
+        /// </summary>
+        static string GetAlgorithmName(string value)
+        {
+            string name = value.Trim().ToLowerInvariant().Replace("-", "").Replace("_", "");
+            if (name.StartsWith("hmac", StringComparison.Ordinal))
+            {
+                name = name.Substring("hmac".Length);
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Builds at most one generator per instance, and an exception from decoding the secret
         /// propagates to the caller. The final throw is reachable only for a Type outside the enum.
         /// </summary>
